Pets' eyes keep the wrong time. When one animation with a configured close-eye window follows another, the new window is measured with time left over from the earlier animation, so the eyes may never shut or may shut at the wrong moment. The blink shown between two states usually vanishes after one frame. Pets on screen together also overwrite each other's random blink delay. Each close-eye window should be timed from its own animation and end with it, a blink between states should play in full and restart the wait for the next one, and every pet should blink on its own schedule.

The eye overlays run on two clocks. mCloseEyeTime says how far into a listed clip the pet is, and mEyeTimeCounter says how long ago the last blink began. Both go wrong in the same way: a value that belongs to one thing is read as if it belonged to another. That common cause is why I treat the close-eye windows, the blink between states and the shared blink delay as one fix.

The close-eye clock is the clearest case. The loop in Update sets mCurNeedCloseAnim to whichever listed entry has a playing clip, and the code below it adds Time.deltaTime as long as that entry's clip plays. The clock returns to zero only when the tracked clip is not playing, or when nothing is tracked at that point. If one listed clip hands over straight to another, the entry changes in the loop, its clip is playing, and neither reset is reached.

Take two clips whose windows both have start 1 and time 0.5. The first plays for 4 seconds and the second takes over. On the first frame of the second clip the clock is already about 4, which is past 1.5, so the stop branch runs and the entry is cleared. The next frame picks the same entry up again with the clock still above 4. For that whole play the second clip's window never opens.

If the first clip is left earlier, the error has a different shape. At 0.8 seconds the second clip starts with 0.8 already on the clock, so the eyes shut after about 0.2 seconds of it rather than after 1. At 1.2 seconds the first clip's overlay is already showing and simply carries on into the second clip until the inherited clock passes 1.5.

So the clock needs to know which clip it is measuring. I keep that name in a small private field, mCloseEyeClip, and compare it each frame with the listed clip now playing. When they differ, the clock is set again and, if the old entry was still being tracked, the overlay is stopped, so an open window ends with the clip it belongs to. For the example above, the second clip starts near 0, closes the eyes at about 1 and opens them after 1.5.

I considered setting the clock to zero on a change, but two listed clips can play together during a cross-fade. The last playing entry in the list wins, as it does today, so a new clip that stands earlier in the list is followed only once the old one has stopped. Zero would then make its window late by the length of the fade. Reading AnimationState.time from the newly followed clip gives its real position, and it also behaves sensibly when the clock goes back to a clip that kept playing underneath another.

I don't read AnimationState.time on every frame, though. The present clock counts elapsed seconds with Time.deltaTime, and a clip played at another speed would shift its configured windows if I switched the unit throughout. Taking the position only when the followed clip changes repairs the inheritance and leaves a single, uninterrupted clip on the count it has now, apart from whatever fraction of a frame its position holds when first seen.

With the entry chosen before the window check, a tracked entry always has a playing clip, so the nested resets and the half of the stop condition about a stopped clip have nothing left to do. That also removes a quieter leak. Today an entry whose clip ends while the overlay is not playing stays tracked, and the next time the overlay starts for any other reason it is stopped at once. Now the entry is dropped with its clip.

The window check still goes over the whole list and accepts every entry that names the followed clip. Looking only at the chosen entry would be shorter, but if a configuration lists the same clip twice, the earlier entry's window would stop opening. The end of the window is still taken from the chosen entry, as before, so that arrangement keeps its present outcome.

The blink between states fails on the other clock. The transition branch calls Play on mEye but leaves mEyeTimeCounter alone, while the eye section of Update stops mEye on every frame where the counter exceeds mEyeLength. Suppose the blink lasts 0.3 seconds and the last one began 2 seconds ago. The transition starts a blink, the next frame sees roughly 2.02 against 0.3, and Stop cuts it off.

Starting a blink and restarting its clock must therefore happen together. I put the play, the new random delay and the zeroed counter into one private helper, PlayBlink, and use it at Start, for the periodic blink and for the transition. In the example, the next frame compares about 0.02 with 0.3, so the blink runs its length. The alternative of skipping Stop while a state change is in progress would protect only this one moment and leave the next periodic blink due at an unrelated time. A visible consequence is that the wait for the next random blink now counts from the transition blink.

The third leak is between pets. Create hands every machine the template's own AnimRandom, and each blink writes its next delay into TimePoint on that object. With a range of 2 to 8 seconds, a pet waiting on 7 is switched to 2.5 as soon as another pet draws 2.5. I give each machine its own entry with the same Name, Max and Min. TimePoint is not carried over, because Start draws it before the first blink. A template without an eye entry still leaves the field null in the clone, as now.

The public fields keep their names and types, and AllPetManager goes on calling Start, Update and LateUpdate on its machine exactly as before. The template's own mEyeAnim is untouched, which matters because a data test asserts that a machine has one. Two comments stop being true: the one on mCurNeedCloseAnim, and the one on Create that lists the eye data among the shared objects. Both need rewording along with the behaviour.

A test should pin three things. Two listed clips played back to back should each close the eyes within their own window, including when the first is interrupted inside its window. A transition blink begun well after the previous blink should still be playing a few frames later. Two machines made from one template should hold different mEyeAnim objects with equal ranges, so a draw on one leaves the other's TimePoint alone. The first two need a running Animation component, so they probably belong in play mode, while the last needs only pet objects to clone for.

@@ -54,11 +54,13 @@
 	public List<CloseEyeInfo> mCloseEyeAnims;
 	public string mCloseAnim;
 	/// <summary>
-	/// The close-eye entry whose clip was last seen playing; mCloseEyeTime measures how long that
-	/// clip has played.
+	/// The close-eye entry whose window is still pending or open, or null when no listed clip plays
+	/// or the window has passed; mCloseEyeTime measures how long the clip in mCloseEyeClip has
+	/// played.
 	/// </summary>
 	public CloseEyeInfo mCurNeedCloseAnim;
 	public float mCloseEyeTime;
+	string mCloseEyeClip;//mCloseEyeTime对应的动画名
 
 	float mEyeTimeCounter;//眼睛动画计时器
 	public float mTailTime;
@@ -243,29 +245,59 @@
 		{
 			mOwnerAnim[mTrail].layer = 3;
 			mOwnerAnim[mEye].layer = 4;
-			mEyeTimeCounter = 0;
-			// Picks the first blink delay in [Min, Max] seconds; Update adds mEyeLength before
-			// replaying.
-			mEyeAnim.TimePoint = Random.Range(mEyeAnim.Min, mEyeAnim.Max);
-			mOwnerAnim.Play(mEye);
+			PlayBlink();
 			mOwnerAnim[mEye].wrapMode = WrapMode.Once;
 
 			mCurrentState.Start(owner);
 		}
 	}
 	
+	/// <summary>
+	/// Plays the blink and restarts its clock, so Update does not stop it before mEyeLength has
+	/// passed. Also picks the next blink delay in [Min, Max] seconds; Update adds mEyeLength before
+	/// replaying.
+	/// </summary>
+	void PlayBlink()
+	{
+		mOwnerAnim.Play(mEye);
+		mEyeAnim.TimePoint = Random.Range(mEyeAnim.Min, mEyeAnim.Max);
+		mEyeTimeCounter = 0;
+	}
+
 	public void Update( GameObject owner)
 	{	
 		mTailTime += Time.deltaTime;
+		// Only one listed clip is followed at a time: that of the last entry whose clip is playing.
+		CloseEyeInfo playing = null;
+		foreach (CloseEyeInfo info in mCloseEyeAnims)
+		{
+			if (mOwnerAnim.IsPlaying(info.name))
+			{
+				playing = info;
+			}
+		}
+
+		string playingClip = playing != null ? playing.name : null;
+		if (playingClip != mCloseEyeClip)
+		{
+			// A window ends with its own clip, and the next clip is timed from its own position
+			// rather than from the time the previous one had reached.
+			if (mCurNeedCloseAnim != null)
+			{
+				mOwnerAnim.Stop(mCloseAnim);
+			}
+			mCloseEyeClip = playingClip;
+			mCloseEyeTime = playing != null ? mOwnerAnim[playingClip].time : 0;
+		}
+		mCurNeedCloseAnim = playing;
+
 		// Each close-eye entry names a clip and a window given by start and time; while that clip
-		// plays and its elapsed time is inside the window, the looping close-eye clip is laid on
-		// layer 8.
+		// is followed and its elapsed time is inside the window, the looping close-eye clip is laid
+		// on layer 8.
 		foreach (CloseEyeInfo info in mCloseEyeAnims)
 		{
-			if (mOwnerAnim.IsPlaying(info.name))
-			{
-				mCurNeedCloseAnim = info;
-
+			if (info.name == mCloseEyeClip)
+			{
 				if (mCloseEyeTime >= info.mStartTime && mCloseEyeTime <= info.mStartTime+info.mTime && !mOwnerAnim.IsPlaying(mCloseAnim))
 				{
 					mOwnerAnim[mCloseAnim].layer = 8;
@@ -277,24 +309,12 @@
 
 		if (mCurNeedCloseAnim != null)
 		{
-			if (mOwnerAnim.IsPlaying(mCurNeedCloseAnim.name))
-			{
-				mCloseEyeTime += Time.deltaTime;
-			}
-			else if(mCloseEyeTime != 0)
-			{
-				mCloseEyeTime = 0;
-			}
-		}
-		else if(mCloseEyeTime != 0)
-		{
-			mCloseEyeTime = 0;
-		}
-
-		// Stops the close-eye overlay once its tracked clip has stopped, or once the elapsed time
-		// passes the end of the window; with start 1 and time 0.5, that happens after 1.5 seconds.
-		if (mCurNeedCloseAnim != null && ((!mOwnerAnim.IsPlaying(mCurNeedCloseAnim.name) && mOwnerAnim.IsPlaying(mCloseAnim)==true)
-		    || mCloseEyeTime >mCurNeedCloseAnim.mStartTime+mCurNeedCloseAnim.mTime))
+			mCloseEyeTime += Time.deltaTime;
+		}
+
+		// Stops the close-eye overlay once the elapsed time passes the end of the window; with
+		// start 1 and time 0.5, that happens after 1.5 seconds.
+		if (mCurNeedCloseAnim != null && mCloseEyeTime > mCurNeedCloseAnim.mStartTime+mCurNeedCloseAnim.mTime)
 		{
 			mOwnerAnim.Stop(mCloseAnim);
 			mCurNeedCloseAnim = null;
@@ -308,9 +328,7 @@
 			mEyeTimeCounter += Time.deltaTime;
 			if (mEyeTimeCounter  > mEyeAnim.TimePoint + mEyeLength && mOwnerAnim.isPlaying)
 			{
-				mOwnerAnim.Play(mEye);
-				mEyeAnim.TimePoint = Random.Range(mEyeAnim.Min, mEyeAnim.Max);
-				mEyeTimeCounter = 0;
+				PlayBlink();
 			}
 			if (mEyeTimeCounter > mEyeLength)
 			{
@@ -376,7 +394,7 @@
 					else
 					{
 						mOwnerAnim[mCloseAnim].wrapMode = WrapMode.Once;
-						mOwnerAnim.Play(mEye);
+						PlayBlink();
 					}
 
 					mInfo = new AnimInfo();
@@ -669,9 +687,9 @@
 	}
 
 	/// <summary>
-	/// Fills machine with per-owner copies of this template's states. Links, eye, close-eye, trail
-	/// data and mInfo are the same objects as the template's, while behaviours are produced by each
-	/// behaviour's own Create.
+	/// Fills machine with per-owner copies of this template's states and blink settings. Links,
+	/// close-eye, trail data and mInfo are the same objects as the template's, while behaviours are
+	/// produced by each behaviour's own Create.
 	/// </summary>
 	public void Create(StateMachine machine, GameObject owner)
 	{
@@ -699,7 +717,14 @@
 				machine.mStates.Add(state);
 			}
 		}
-		machine.mEyeAnim = mEyeAnim;
+		// Every blink writes its next delay into TimePoint, so each pet needs an entry of its own.
+		if (mEyeAnim != null)
+		{
+			machine.mEyeAnim = new AnimRandom();
+			machine.mEyeAnim.Name = mEyeAnim.Name;
+			machine.mEyeAnim.Max = mEyeAnim.Max;
+			machine.mEyeAnim.Min = mEyeAnim.Min;
+		}
 		machine.mCloseEyeAnims = mCloseEyeAnims;
 		machine.mTrailInfo = mTrailInfo;
 		machine.mInfo = mInfo;
